Two of the player tests each chain several unrelated situations, so an early failure hides the rest and each later case depends on values the earlier ones left. The life test runs trap, enemy, deathbox and death in one sequence. The no-shoot test carries its bullet count from the lock case into the jump and empty cases. Nothing shows that a deathbox sends the player back to a saved checkpoint rather than to the start, or that a dead player stays still. Each case should stand alone and start from a fresh level, and these gaps should be covered.

The life test, LosesLifeByWhatHitsItWithAnInvulnerabilityWindowAndDies, creates an enemy and a deathbox up front and then walks through everything in one go. A trap takes the player to 90 and locks movement. Enemy hits and touches during the window change nothing. After the window a hit gives 85 and, 50 frames later, a touch gives 60. Then the player is moved to (5, 0) and hit by the deathbox, going from 60 to 40 and respawning at (0, 0). Finally life is set to 10 and a second deathbox hit stops and disables the player. Every number after the trap depends on the trap having worked, and the deathbox case only runs if all the enemy arithmetic before it held.

The no-shoot test, DoesNotShootWhenEmptyLockedOrJumping, has the same shape. It fires once, presses K again under the lock and expects 4. It waits 15 frames, jumps, presses W and K together and expects 4 again. Only then does it set the bullets to 0. The jump case expects 4 only because the lock case spent a bullet. If the lock case ever lets a second shot through, the jump assertion fails too and points at the wrong behaviour.

I want each situation in its own fact. xUnit already builds a new Level per test, as the field comment says, so separate facts get independent state for free. That is the whole point of the constructor, and these two tests do not use it.

For the life test I keep the trap sequence as it is, under a name that says what it covers. The window is opened by the trap and the 85 and 60 values are measured against it, so they belong together. The deathbox no longer needs to follow it. The deathbox test builds its own deathbox, runs one empty frame as the other tests do, sets life to 60 and moves the player to (5, 0). The original assertions then keep their exact values: 40 after the hit, the DeathboxDamage flag set, and (0, 0) with the flag cleared after 25 frames. Setting life to 60 directly, rather than starting from 100 and expecting 80, keeps every number in the existing comment true. It also means no assertion loses its value.

The death case moves into its own fact as well. It sets life to 10, applies the deathbox hit, runs a frame and checks zero velocity and a disabled Movimiento, as before. The current check is weak: a player standing still with no keys already has zero x velocity, as the running test shows. So I also hold D for three frames afterwards and assert that x velocity stays 0. A live player holding D for three frames reaches x velocity 3, as the first test pins. A disabled Movimiento should not respond at all. Under the present lines nothing catches a dead player who can still run. With the new fact, a player that still moves after death would show x velocity 3 instead of 0.

The enemy damage is only ever measured after a trap. I add a fact that starts from full life. An enemy hit goes from 100 to 95. After 50 frames, the same wait the chained test uses between its hit and its touch, an enemy touch goes from 95 to 70. This uses only the per-hit amounts the existing comment states, 5 and 25. I deliberately assert nothing about whether a plain enemy hit opens its own invulnerability window, because nothing in the current tests says so.

The respawn after a deathbox lands on (0, 0). That is probably also the default value of mov.Checkpoint, so the assertion cannot tell respawning at the checkpoint from respawning at the start. The door test already shows that pressing E at a puerta saves the current position in both level.checkPoint.LastCheckpoint and mov.Checkpoint. I add a fact that uses a door at (4, 0), moves the player to (7, 0) and applies a deathbox. It expects 80 life, because the door heals to 100 and the deathbox takes 20. It then expects the player back at (4, 0, 0) after 25 frames with the flag cleared. If respawn ignored the checkpoint, this would show (0, 0, 0) where the test wants (4, 0, 0).

Using the door takes four lines in the door test: enter a new puerta, place the player, run an empty frame, press E. The respawn test needs the same sequence, so I pull it into a small helper next to Lift and ShootThenReload. It takes the position, with a summary comment in the same style as its neighbours. The door test then calls it with (4, 0, 0), and its assertions on life, LastCheckpoint and Checkpoint stay unchanged. I considered driving the respawn test through the Checkpoint trigger instead, since Enter with a "Checkpoint" thing sets mov.Checkpoint. But the door writes both stores, so the test holds whichever store the respawn probably reads.

For shooting, the lock case keeps its first half: one shot, an empty frame, a second K, and 4 bullets. I then sharpen it. After Run(15) the lock is over, since the shooting test shows it ends within 14 frames. A further K should fire, leaving 3 bullets with the same (-1.5, 0) recoil the shooting test pins for a right-facing shot. That proves the earlier K was refused because of the lock and not for some other reason.

The jump case becomes its own fact. It runs an empty frame, presses W, then W and K together, and expects 5 bullets, the full count before any shot, instead of the inherited 4. It matches the original key sequence apart from the preceding shot. I do not add an assertion on mov.jump here. The other jump tests lift the player before relying on a held jump, and I do not want this fact to depend on that.

The empty case also stands alone. It runs an empty frame, sets balas to 0, runs two frames and presses K. It keeps both original checks, 0 bullets and free movement. It also checks that the x velocity is still 0, since a real shot would have given a recoil of -1.5. I avoid checking for a missing "Bala(Clone)" with Find. Other tests leave clones behind, and I would have to confirm whether the scene is reset between levels before trusting a null.

No existing check is dropped or loosened. Every assertion of the two original tests reappears, and all but one keep the same expected value. The 4 in the jump case becomes 5, which is the same claim, that no bullet was taken, measured from a clean start. The only other existing test touched is the door test, where four lines become the helper call. The file header still holds: most tests first run one frame with no keys, and the new facts do too.

@@ -34,6 +34,18 @@
         Engine.Frame(KeyCode.K);
         Run(15);
         Engine.Frame(KeyCode.L);
+    }
+
+    /// <summary>
+    /// Enters a new puerta, moves the player to the given position, then presses E there, which
+    /// heals and saves that position as the checkpoint.
+    /// </summary>
+    void UseDoorAt(Vector3 position)
+    {
+        Enter(mov, Thing("puerta", level.root));
+        level.player.transform.position = position;
+        Engine.Frame();
+        Engine.Frame(KeyCode.E);
     }
 
     [Fact]
@@ -125,9 +137,9 @@
     }
 
     [Fact]
-    public void LosesLifeByWhatHitsItWithAnInvulnerabilityWindowAndDies()
-    {
-        Collider2D enemy = Thing("enemigo", level.root), deathbox = Thing("Deathbox", level.root);
+    public void TrapLocksMovementAndOpensAnInvulnerabilityWindow()
+    {
+        Collider2D enemy = Thing("enemigo", level.root);
         Engine.Frame();
         // A trap leaves 90 life and locks movement. During that window an enemy hit or touch costs
         // nothing. Afterwards an enemy hit takes 5 (90 to 85) and an enemy touch takes 25 (85 to
@@ -146,8 +158,28 @@
         Run(50);
         Enter(mov, enemy);
         Assert.Equal(60, mov.life);
+    }
+
+    [Fact]
+    public void EnemyHitsAndTouchesCostLifeFromFullHealth()
+    {
+        Collider2D enemy = Thing("enemigo", level.root);
+        Engine.Frame();
+        // Without a trap first, an enemy hit takes 5 (100 to 95) straight away, and 50 frames
+        // later an enemy touch takes 25 (95 to 70).
+        Hit(mov, enemy);
+        Assert.Equal(95, mov.life);
         Run(50);
-
+        Enter(mov, enemy);
+        Assert.Equal(70, mov.life);
+    }
+
+    [Fact]
+    public void DeathboxCostsTwentyAndSendsThePlayerBack()
+    {
+        Collider2D deathbox = Thing("Deathbox", level.root);
+        Engine.Frame();
+        mov.life = 60;
         level.player.transform.position = new Vector3(5, 0, 0);
         // The deathbox takes 20 (60 to 40). After 25 frames the player is back at (0, 0) and the
         // flag clears.
@@ -157,13 +189,39 @@
         Run(25);
         Assert.Equal(new Vector3(0, 0, 0), level.player.transform.position);
         Assert.False(mov.DeathboxDamage);
-
-        // When the player is at 10 life, a deathbox stops the body and disables Movimiento.
+    }
+
+    [Fact]
+    public void DeathboxRespawnsAtTheDoorCheckpoint()
+    {
+        Collider2D deathbox = Thing("Deathbox", level.root);
+        Engine.Frame();
+        // A door saves (4, 0) and heals to 100. A deathbox at (7, 0) then takes 20 (100 to 80) and
+        // brings the player back to (4, 0), not to the start, once the flag clears after 25 frames.
+        UseDoorAt(new Vector3(4, 0, 0));
+        level.player.transform.position = new Vector3(7, 0, 0);
+        Hit(mov, deathbox);
+        Assert.Equal(80, mov.life);
+        Assert.True(mov.DeathboxDamage);
+        Run(25);
+        Assert.Equal(new Vector3(4, 0, 0), level.player.transform.position);
+        Assert.False(mov.DeathboxDamage);
+    }
+
+    [Fact]
+    public void DiesWhenADeathboxFindsItAtTenLife()
+    {
+        Collider2D deathbox = Thing("Deathbox", level.root);
+        Engine.Frame();
+        // When the player is at 10 life, a deathbox stops the body and disables Movimiento, so a
+        // held D afterwards no longer moves it.
         mov.life = 10;
         Hit(mov, deathbox);
         Engine.Frame();
         Assert.Equal(new Vector2(0, 0), body.velocity);
         Assert.False(mov.enabled);
+        Run(3, KeyCode.D);
+        Assert.Equal(0, body.velocity.x);
     }
 
     [Fact]
@@ -213,23 +271,41 @@
     }
 
     [Fact]
-    public void DoesNotShootWhenEmptyLockedOrJumping()
-    {
-        Engine.Frame();
-        Engine.Frame(KeyCode.K);
-        // A second K two frames later is still under the lock, and K while jumping fires nothing.
-        // With 0 bullets, K fires nothing and leaves movement free.
+    public void DoesNotShootWhileLockedByTheLastShot()
+    {
+        Engine.Frame();
+        Engine.Frame(KeyCode.K);
+        // A second K two frames later is still under the lock. Once the lock is over, K fires
+        // again with the same recoil.
         Engine.Frame();
         Engine.Frame(KeyCode.K);
         Assert.Equal(4, level.shot.balas);
         Run(15);
-        Engine.Frame(KeyCode.W);
+        Engine.Frame(KeyCode.K);
+        Assert.Equal(3, level.shot.balas);
+        Assert.Equal(new Vector2(-1.5f, 0), body.velocity);
+    }
+
+    [Fact]
+    public void DoesNotShootWhileJumping()
+    {
+        Engine.Frame();
+        Engine.Frame(KeyCode.W);
+        // K while jumping fires nothing, so the full count of 5 stays.
         Engine.Frame(KeyCode.W, KeyCode.K);
-        Assert.Equal(4, level.shot.balas);
+        Assert.Equal(5, level.shot.balas);
+    }
+
+    [Fact]
+    public void DoesNotShootWhenEmpty()
+    {
+        Engine.Frame();
+        // With 0 bullets, K fires nothing, gives no recoil and leaves movement free.
         level.shot.balas = 0;
         Run(2);
         Engine.Frame(KeyCode.K);
         Assert.Equal(0, level.shot.balas);
+        Assert.Equal(0, body.velocity.x);
         Assert.True(mov.canMove);
     }
 
@@ -272,10 +348,7 @@
         // current position in both CheckPoint and Movimiento.
         Engine.Frame(KeyCode.E);
         Assert.Equal(50, mov.life);
-        Enter(mov, Thing("puerta", level.root));
-        level.player.transform.position = new Vector3(4, 0, 0);
-        Engine.Frame();
-        Engine.Frame(KeyCode.E);
+        UseDoorAt(new Vector3(4, 0, 0));
         Assert.Equal(100, mov.life);
         Assert.Equal(new Vector2(4, 0), level.checkPoint.LastCheckpoint);
         Assert.Equal(new Vector2(4, 0), mov.Checkpoint);
